Every property setter in ExoTagLink carries its own copy of the change-tracking rule, packed onto one line. The four string setters each repeat the null handling, the comparison and the modified flag, and the two integer setters repeat the comparison and the flag. The comments that explain the rule sit on only two of the six properties. A future correction could easily reach some columns and miss others. Please have the rule stated once for strings and once for integers, with its explanation beside it. Property names, types, stored values and modified-flag behaviour must stay exactly as they are.

Each of the six setters does two jobs at once: it decides whether the record has changed, and it stores the new value. For iFlags and iTyp that means an Equals test, a conditional write to base.m_bModified and an assignment. For strRefID, strRefTable, strTagID and strBarcodeID there is a further step in front, a local strNeu that turns null into the empty string. All of it is squeezed onto a single line per property, so the four string setters differ only in which field they mention, and that is hard to confirm by eye.

Nothing misbehaves today; the weakness is in upkeep. The rule that null counts as empty, and that an equal value does not mark the record as modified, belongs to the class as a whole, yet it is written out six times. The explanation sits above iFlags and strRefID only, so someone reading strBarcodeID has to work out that the same reasoning applies. If the comparison ever had to change, four string lines would need the same correction, and a missed one would compile without complaint.

I want two small private methods, one for an integer field and one for a string field, each taking the backing field by reference together with the incoming value. Each setter then shrinks to a single call that names its field. The by-reference parameter is what makes this work: the method can read the old value for the comparison and write the new one, so no setter needs a separate assignment. The methods must be instance methods, because they set the inherited flag.

A lighter option is to share only the null conversion and leave the comparison in each setter, but that keeps the larger half of the repetition. A single generic method for both types is also possible, though the null step makes sense only for strings, and a type check inside a generic method would be harder to read than two short bodies. The base class may well be a better home in the long run, since other exchange objects probably track changes in a similar way, but that would widen the work to every class built on it, so I keep the methods private here.

Two inputs show that the results hold. Suppose strTagID contains "A" and receives null. At present strNeu becomes "", "A" does not equal "", the flag is set to true and "" is stored. With the shared method the incoming parameter becomes "", the same comparison fails, the flag is set and "" is written back through the reference. If strTagID is already empty and receives null, both forms find the values equal and leave the flag as it was. For integers, putting 3 over 3 in iTyp leaves the flag untouched either way, and 4 over 3 sets it.

The finer details need care as well. The flag is still set before the field is written, the comparison is still called on the stored value, and the assignment still happens even when the values are equal. String comparison stays ordinal, so "a" replaced by "A" remains a change. Neither method ever resets the flag to false. The existing comments move to the shared methods, where they describe every setter rather than the one they happened to stand above.

Callers have nothing to adjust. The program creates this object through a lookup that returns a new ExoTagLink for the table name TAGLINK, and that construction is unaffected. The public properties keep their names, types and getters. The additions are methods rather than fields, so the instance state that serialization works with does not grow.

The one new risk is passing the wrong field, for example m_strRefID from the strRefTable setter, which would compile happily. A test should therefore give all six properties distinct values and read every one of them back. It should also check, on a fresh object for each property, that an equal value leaves the modified flag alone and a different one sets it, and that null on a string property reads back as the empty string.

@@ -50,6 +50,32 @@
             this.m_iTyp = member.m_iTyp;
         }
 
+        // Shared by all integer setters. Assigning an equal value leaves m_bModified as it was.
+        // The flag is never set back to false here.
+        private void vAssignInt(ref int iField, int iNeu)
+        {
+            if (!iField.Equals(iNeu))
+            {
+                base.m_bModified = true;
+            }
+            iField = iNeu;
+        }
+
+        // Shared by all string setters. Turns null into "" before comparing, so assigning null to
+        // an empty field is not a change. Equals compares ordinally, so "A" over "a" is a change.
+        private void vAssignString(ref String strField, String strNeu)
+        {
+            if (strNeu == null)
+            {
+                strNeu = "";
+            }
+            if (!strField.Equals(strNeu))
+            {
+                base.m_bModified = true;
+            }
+            strField = strNeu;
+        }
+
         /// <summary>
         /// creates an empty Object of this type
         /// </summary>
@@ -62,41 +88,37 @@
         public int iFlags
         {
             get { return m_iFlags; }
-            // Assigning an equal value leaves m_bModified as it was. No setter ever sets the flag
-            // back to false.
-            set { if (!m_iFlags.Equals(value)) { base.m_bModified = true; } m_iFlags = value; }
+            set { vAssignInt(ref m_iFlags, value); }
         }
 
         public string strRefID
         {
             get { return m_strRefID; }
-            // The setter turns null into "" before comparing, so assigning null to an empty field
-            // is not a change. Equals compares ordinally, so "A" over "a" is a change.
-            set { String strNeu = value; if (strNeu == null) { strNeu = ""; } if (!m_strRefID.Equals(strNeu)) { base.m_bModified = true; } m_strRefID = strNeu; }
+            set { vAssignString(ref m_strRefID, value); }
         }
 
         public string strRefTable
         {
             get { return m_strRefTable; }
-            set { String strNeu = value; if (strNeu == null) { strNeu = ""; } if (!m_strRefTable.Equals(strNeu)) { base.m_bModified = true; } m_strRefTable = strNeu; }
+            set { vAssignString(ref m_strRefTable, value); }
         }
 
         public string strTagID
         {
             get { return m_strTagID; }
-            set { String strNeu = value; if (strNeu == null) { strNeu = ""; } if (!m_strTagID.Equals(strNeu)) { base.m_bModified = true; } m_strTagID = strNeu; }
+            set { vAssignString(ref m_strTagID, value); }
         }
 
         public string strBarcodeID
         {
             get { return m_strBarcodeID; }
-            set { String strNeu = value; if (strNeu == null) { strNeu = ""; } if (!m_strBarcodeID.Equals(strNeu)) { base.m_bModified = true; } m_strBarcodeID = strNeu; }
+            set { vAssignString(ref m_strBarcodeID, value); }
         }
 
         public int iTyp
         {
             get { return m_iTyp; }
-            set { if (!m_iTyp.Equals(value)) { base.m_bModified = true; } m_iTyp = value; }
+            set { vAssignInt(ref m_iTyp, value); }
         }
 
         public override string this[string fieldname]
